Graph leaks COM references whenever something goes wrong, and in some cases even when nothing does. Connect and RemoveDisconnectedFilters never release the pin wrappers they fetch. An exception during filter removal leaves the remaining filter wrappers undisposed. A failure while building the graph's media helpers leaks the graph object itself. A failure midway through filling a filter list leaks the enumerator and leaves a half-filled list behind.

Every wrapper and interface the class obtains for its own work should be released on every path, including failures. Errors should still surface exactly as they do today. Long-lived applications that build many graphs need this.

The class wraps an IGraphBuilder pointer and hands out helper objects for seeking, control and events. Most of its methods obtain further COM-backed wrappers along the way: Filter objects from GetFilterList, and pin lists from Filter.GetPinList and from IConnectable. The reference counting is done by hand, Release here and Dispose there. It is correct on the happy path in some places and missing entirely in others.

In RemoveDisconnectedFilters, the comment claims the loop disposes the wrappers that GetFilterList produced. That only holds if nothing throws. RemoveFilter throws an ApplicationException on a failed HRESULT. When that happens, the current filter and every filter after it in the list are never disposed, because filter.Dispose() is the last statement of the loop body. The pinList obtained for each filter is never released at all, not even when everything succeeds.

Connect has the same weakness. It asks source for its output pins and destination for its input pins, tries pairs, and returns on the first success or throws at the end. On neither path do the two lists get released. Every Connect call therefore probably leaves a handful of IPin references alive until the graph is long gone.

The constructor creates the graph with CoCreateInstance and then wraps three queried interfaces. If one of the MediaSeeking, MediaControl or MediaEvent constructors throws, two things leak. The interface pointer that was about to be released stays referenced, since Release comes after the constructor call. The graph itself also leaks, because an object whose constructor throws is never handed to anyone who could call Dispose.

GetFilterList releases each IBaseFilter right after wrapping it and releases the enumerator at the end. If a Filter constructor throws, neither release happens. The caller also gets back a list holding some filters but not others, and has no way to tell which part came from this call.

I do not want to solve this with a finalizer. Releasing COM pointers from the finalizer thread is unreliable for apartment-bound objects, and it would hide the real fault, which is the missing cleanup in the methods themselves. The fix belongs where the wrappers are obtained, using try/finally.

For the constructor, the tempting move is to call Dispose() from a finally block when construction fails. Dispose is virtual, though, and CustomGraph overrides it and calls base.Dispose(). A derived override running against a half-built object, with its own fields not yet set, could throw and mask the original exception. So I move the actual releasing into a private, non-virtual ReleaseInterfaces. Dispose calls it under the existing bDisposed guard, and the constructor calls it when a flag shows the try block did not complete. Each QueryInterface result is also released in a finally, so the interface reference is dropped whether or not its helper constructor succeeds.

RemoveDisconnectedFilters needs a try/finally around everything that runs after the list is created. I could wrap the existing for loop in place, but that pushes the whole body one level deeper for no benefit. Instead, the public method keeps ownership of two lists: the filters, and every pin wrapper seen along the way. It releases both in a finally. The loop itself moves into a private method that only records each filter's pins into the shared list and decides which filters to remove. The per-iteration filter.Dispose() goes away, since disposing there as well would dispose every filter twice. The pin scan and the "a filter with no pins is never removed" rule stay exactly as they are. The method stays virtual, so CustomGraph or others can still override it.

For Connect, the outputs list is taken first and the inputs list inside the try. A failure fetching inputs still releases the outputs. The successful return inside the loop runs the finally before leaving, and so does the fall-through to the existing throw. The hr default of E_FAIL and the message text do not change.

One edge case needs care. If source or destination is a Pin, its GetOutputPinList or GetInputPinList probably returns a list containing that very object rather than a fresh wrapper. Disposing it would destroy something the caller still owns. The shared helper therefore takes the objects to keep and skips them by reference identity. It also skips list items that are not IDisposable, so it is harmless whatever the pin wrapper type turns out to be. It still has to be checked that Filter.GetPinList and the IConnectable lists build new wrappers per call rather than returning wrappers the Filter itself keeps. If they were shared, the filter's own Dispose would release them a second time.

GetFilterList gets a firstAdded index and a completed flag. On failure it disposes and removes, from the end backwards, only the entries it added. Filters the caller already had in the list stay untouched. The enumerator and the current IBaseFilter are now released in finally blocks. The method's contract becomes "filled completely or left as it was", and I note that in its parameter comment. That is the only behaviour a caller would notice, and only on a failure path. RemoveDisconnectedFilters relies on it: after a failed fill, the filter list is empty and releasing it does nothing.

Two examples. First, take a graph with three filters where RemoveFilter fails for the second one. Today the first filter is disposed, the second and third are not, and neither of the two pin lists fetched is released. With the new lines the same ApplicationException reaches the caller, but all three filter wrappers and every pin wrapper gathered so far are disposed first. Second, take Connect from a filter with two output pins to a filter with one input pin, where the first pair connects. Today three pin wrappers stay referenced after the call returns. Afterwards all three are disposed before the method returns, while the two Filter objects passed in are left alone.

Tests should pin down a few things. A graph built and disposed in a loop should not accumulate references. A Pin passed directly to Connect must still be usable after the call. After RemoveDisconnectedFilters, the filters that were kept must still enumerate through GetFilterList with working pins. After Dispose, GetIUnknown must still return IntPtr.Zero, since ReleaseInterfaces still nulls m_pGraph.

Nothing else changes. Names, virtual methods, exception types and messages stay as they are. WaitForOperationCompleted and GetGraphState are not involved, and the implicit operator still returns the builder pointer without an extra reference.

@@ -136,9 +136,30 @@
 		{
 			ArrayList filterList = new ArrayList();				
 
-			// Fills a fresh list with wrappers that each need disposing, which the loop does.
-			GetFilterList(filterList);
-
+			ArrayList pinList = new ArrayList();
+
+			// Fills a fresh list with wrappers that each need disposing; both lists are
+			// released at the end, also when a pin query or a removal fails.
+			try
+			{
+				GetFilterList(filterList);
+				RemoveUnconnectedFilters(filterList, pinList);
+			}
+			finally
+			{
+				ReleaseList(pinList);
+				ReleaseList(filterList);
+			}
+		}
+
+		/// <summary>
+		/// Removes the filters of the list whose pins are all disconnected.
+		/// </summary>
+		/// <param name="filterList">Filters of the graph, released by the caller</param>
+		/// <param name="pinWrappers">Receives the pin wrappers obtained on the way,
+		/// for the caller to release</param>
+		private void RemoveUnconnectedFilters(ArrayList filterList, ArrayList pinWrappers)
+		{
 			// Cycle through all filters
 			for(int i=0; i < filterList.Count; i++)
 			{
@@ -147,6 +168,8 @@
 
 				// Get filter's pins
 				ArrayList pinList = filter.GetPinList();
+				// Keep the pin wrappers for the caller to release
+				pinWrappers.AddRange(pinList);
 				// A filter with no pins is never removed.
 				if(pinList.Count > 0)
 				{
@@ -172,8 +195,7 @@
 						RemoveFilter( filter);
 					}
 				}
-				// Release all object references
-				filter.Dispose();
+				// The filter wrapper is released by the caller with the rest of the list
 			}
 		}
 
@@ -212,26 +234,57 @@
 					"ERROR: Graph cannot be constructed.\n Error code is 0x{0:X}", hr ) );
 			m_pGraph = pGraph;
 
-			// A missing interface leaves its helper null.
-			iid = typeof(IMediaSeeking).GUID;
-			if( m_pGraph->QueryInterface(ref iid, (void**)&pMediaSeeking) >= 0 )
-			{
-				m_pMediaSeeking = new MediaSeeking(pMediaSeeking);
-				pMediaSeeking->Release();
-			}
-
-			iid = typeof(IMediaControl).GUID;
-			if( m_pGraph->QueryInterface(ref iid, (void**)&pMediaControl) >= 0 )
-			{
-				m_pMediaControl = new MediaControl(pMediaControl);
-				pMediaControl->Release();
-			}
-
-			iid = typeof(IMediaEventEx).GUID;
-			if( m_pGraph->QueryInterface(ref iid, (void**)&pMediaEvent) >= 0 )
-			{
-				m_pMediaEvent = new MediaEvent(pMediaEvent);
-				pMediaEvent->Release();
+			// Nobody can call Dispose() on an object whose constructor fails, so a failure
+			// while wrapping the media interfaces releases what is held so far.
+			bool constructed = false;
+			try
+			{
+				// A missing interface leaves its helper null.
+				iid = typeof(IMediaSeeking).GUID;
+				if( m_pGraph->QueryInterface(ref iid, (void**)&pMediaSeeking) >= 0 )
+				{
+					try
+					{
+						m_pMediaSeeking = new MediaSeeking(pMediaSeeking);
+					}
+					finally
+					{
+						pMediaSeeking->Release();
+					}
+				}
+
+				iid = typeof(IMediaControl).GUID;
+				if( m_pGraph->QueryInterface(ref iid, (void**)&pMediaControl) >= 0 )
+				{
+					try
+					{
+						m_pMediaControl = new MediaControl(pMediaControl);
+					}
+					finally
+					{
+						pMediaControl->Release();
+					}
+				}
+
+				iid = typeof(IMediaEventEx).GUID;
+				if( m_pGraph->QueryInterface(ref iid, (void**)&pMediaEvent) >= 0 )
+				{
+					try
+					{
+						m_pMediaEvent = new MediaEvent(pMediaEvent);
+					}
+					finally
+					{
+						pMediaEvent->Release();
+					}
+				}
+
+				constructed = true;
+			}
+			finally
+			{
+				if(!constructed)
+					ReleaseInterfaces();
 			}
 		}
 
@@ -242,27 +295,36 @@
 		{
 			if(!bDisposed)
 			{
-				if(m_pMediaSeeking != null)
-				{
-					m_pMediaSeeking.Dispose();
-					m_pMediaSeeking = null;
-				}
-				if(m_pMediaControl != null)
-				{
-					m_pMediaControl.Dispose();
-					m_pMediaControl = null;
-				}
-				if(m_pMediaEvent != null)
-				{
-					m_pMediaEvent.Dispose();
-					m_pMediaEvent = null;
-				}
-				if(m_pGraph != null)
-				{
-					m_pGraph->Release();
-					m_pGraph = null;
-				}
+				ReleaseInterfaces();
 				bDisposed = true;
+			}
+		}
+
+		/// <summary>
+		/// Releases the media interfaces helpers and the filter graph.
+		/// Not virtual, so it is safe to call on a partly constructed graph.
+		/// </summary>
+		private unsafe void ReleaseInterfaces()
+		{
+			if(m_pMediaSeeking != null)
+			{
+				m_pMediaSeeking.Dispose();
+				m_pMediaSeeking = null;
+			}
+			if(m_pMediaControl != null)
+			{
+				m_pMediaControl.Dispose();
+				m_pMediaControl = null;
+			}
+			if(m_pMediaEvent != null)
+			{
+				m_pMediaEvent.Dispose();
+				m_pMediaEvent = null;
+			}
+			if(m_pGraph != null)
+			{
+				m_pGraph->Release();
+				m_pGraph = null;
 			}
 		}
 
@@ -289,27 +351,40 @@
 		/// <param name="destination">Filter or pin to connect to</param>
 		public unsafe void Connect(IConnectable source, IConnectable destination)
 		{
+			// The pin lists hold wrappers made for this call; they are released on every
+			// path, except the source or destination object itself if a list returns it.
 			ArrayList outputPinList = source.GetOutputPinList();
-			ArrayList inputPinList = destination.GetInputPinList();
+			ArrayList inputPinList = null;
 			// E_FAIL is reported when no pair of unconnected pins could be tried.
 			int hr = unchecked((int)0x80004005);
 
-			for(int i=0; i<outputPinList.Count; i++)
-			{
-				Pin outputPin = outputPinList[i] as Pin;
-				if(outputPin.IsConnected)
-					continue;
-
-				for(int j=0; j<inputPinList.Count; j++)
-				{
-					Pin inputPin = inputPinList[j] as Pin;
-					if(!inputPin.IsConnected)
-					{
-						hr = m_pGraph->Connect(outputPin, inputPin);
-						if(hr >= 0)
-							return;
-					}
-				}
+			try
+			{
+				inputPinList = destination.GetInputPinList();
+
+				for(int i=0; i<outputPinList.Count; i++)
+				{
+					Pin outputPin = outputPinList[i] as Pin;
+					if(outputPin.IsConnected)
+						continue;
+
+					for(int j=0; j<inputPinList.Count; j++)
+					{
+						Pin inputPin = inputPinList[j] as Pin;
+						if(!inputPin.IsConnected)
+						{
+							hr = m_pGraph->Connect(outputPin, inputPin);
+							if(hr >= 0)
+								return;
+						}
+					}
+				}
+			}
+			finally
+			{
+				ReleaseList(outputPinList, source, destination);
+				if(inputPinList != null)
+					ReleaseList(inputPinList, source, destination);
 			}
 
 			throw 
@@ -319,7 +394,8 @@
 		/// <summary>
 		/// Fills the list with a Filter object for each filter in the graph.
 		/// </summary>
-		/// <param name="filterList">List to fill; the caller disposes its filters</param>
+		/// <param name="filterList">List to fill; the caller disposes its filters.
+		/// On failure the list is left as it was.</param>
 		public unsafe void GetFilterList(ArrayList filterList)
 		{
 			IEnumFilters* pEnumFilters;
@@ -332,12 +408,39 @@
 					new ApplicationException( string.Format("ERROR: Graph::GetFilterList failure.\n Error code is 0x{0:X}", hr ));
 			}
 
-			while(pEnumFilters->Next(1, &pBaseFilter, null) == 0)
-			{
-				filterList.Add( new Filter(pBaseFilter) );
-				pBaseFilter->Release();
-			}
-			pEnumFilters->Release();
+			// Filters added before a failure are disposed and taken out again, so the
+			// caller's list is either filled completely or left as it was.
+			int firstAdded = filterList.Count;
+			bool completed = false;
+			try
+			{
+				while(pEnumFilters->Next(1, &pBaseFilter, null) == 0)
+				{
+					try
+					{
+						filterList.Add( new Filter(pBaseFilter) );
+					}
+					finally
+					{
+						pBaseFilter->Release();
+					}
+				}
+				completed = true;
+			}
+			finally
+			{
+				pEnumFilters->Release();
+				if(!completed)
+				{
+					for(int i = filterList.Count - 1; i >= firstAdded; i--)
+					{
+						IDisposable added = filterList[i] as IDisposable;
+						if(added != null)
+							added.Dispose();
+						filterList.RemoveAt(i);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -353,5 +456,34 @@
 					new ApplicationException( string.Format("ERROR: Graph::RemoveFilter failure.\n Error code is 0x{0:X}", hr ));
 			}
 		}
+
+		/// <summary>
+		/// Disposes the wrappers held by a list that was made for the current call.
+		/// </summary>
+		/// <param name="list">List of wrappers to release</param>
+		/// <param name="keep">Objects owned by the caller; they stay undisposed even
+		/// if the list holds them</param>
+		private static void ReleaseList(ArrayList list, params object[] keep)
+		{
+			for(int i=0; i<list.Count; i++)
+			{
+				IDisposable item = list[i] as IDisposable;
+				if(item == null)
+					continue;
+
+				bool owned = false;
+				for(int k=0; k<keep.Length; k++)
+				{
+					if(object.ReferenceEquals(keep[k], item))
+					{
+						owned = true;
+						break;
+					}
+				}
+
+				if(!owned)
+					item.Dispose();
+			}
+		}
 	}
 }
